The tap test for hand cards tries only one case: the middle card of three, slipping a few units up and to the right. A tapped first or last card, or a slip in another direction that still stays under 10 units, should also keep its place and position.

Today the test builds a hand of three cards under `cardDeckMain` and attaches `DragCard` to `hand.GetChild(1)`. It presses at (50, -174), moves the card to (55, -170) and releases. It then asserts that the sibling index is 1 and the position is back at (50, -174). That is one middle card with one diagonal slip. A drag handler that reorders by comparing positions with its neighbours could easily behave differently at the ends of the hand. For example, the first card might be pushed after its neighbour on a slip to the left, or the last card might move on a purely vertical or horizontal slip. The single case would not catch either of these.

I am turning the `[Fact]` into a `[Theory]` with the card's index and the slip (dx, dy) as parameters. Xunit is already imported, so `Theory` and `InlineData` need no new using. I prefer this to copying the test body several times, because the setup is the same in every case and only the chosen child and the release point change. The original case stays as (1, 5, 4). It releases at 50 + 5 = 55 and -174 + 4 = -170, exactly as now, with the expected index 1.

The new rows are (0, -5, 4) for the first card slipping left, (2, 0, -9) for the last card slipping straight down, and (2, 9, 0) for the last card slipping straight right. Every slip is under 10 units by any measure: the diagonals are about 6.4 units and the straight ones are 9. So the threshold described in the comment applies whether it is a distance or a per-axis check. No row crosses 10, because the test pins down what a tap does, not what a drag does.

The asserts change from a fixed 1 to `index`. The expected position stays (50, -174) in every row, since a tap restores where the card was pressed. I am also extending the comment so it says that the rule holds wherever the card lies in the hand and whichever way it slipped. The class keeps its `Engine` collection, so the cases still run one at a time on the stand-in.

@@ -466,22 +466,27 @@
 public class RummyTestsTap
 {
     // Job 25: a hand card pressed and let go after a move of under 10 units (a tap, as when it is
-    // selected for discarding) keeps its place in the hand and its position.
-    [Fact]
-    public void Job25_ATappedCardKeepsItsPlace()
+    // selected for discarding) keeps its place in the hand and its position, wherever it lies in the
+    // hand and whichever way it slipped.
+    [Theory]
+    [InlineData(0, -5f, 4f)]
+    [InlineData(1, 5f, 4f)]
+    [InlineData(2, 0f, -9f)]
+    [InlineData(2, 9f, 0f)]
+    public void Job25_ATappedCardKeepsItsPlace(int index, float dx, float dy)
     {
         UnityEngine.Transform hand = new UnityEngine.GameObject("cardDeckMain").transform;
         for (int i = 0; i < 3; i++)
         {
             new UnityEngine.GameObject("card").transform.SetParent(hand);
         }
-        UnityEngine.Transform card = hand.GetChild(1);
+        UnityEngine.Transform card = hand.GetChild(index);
         DragCard drag = card.gameObject.AddComponent<DragCard>();
         card.localPosition = new UnityEngine.Vector3(50f, -174f, 0f);
         drag.OnPointerDown(null);
-        card.localPosition = new UnityEngine.Vector3(55f, -170f, 0f);
+        card.localPosition = new UnityEngine.Vector3(50f + dx, -174f + dy, 0f);
         drag.OnPointerUp(null);
-        Assert.Equal(1, card.GetSiblingIndex());
+        Assert.Equal(index, card.GetSiblingIndex());
         Assert.Equal(new UnityEngine.Vector3(50f, -174f, 0f), card.localPosition);
     }
 }
